The match-ending test only ever deals 150 damage, well past what either side is expected to have. Nothing pins down the edge itself: a hit that takes exactly the health left must end the match for the other side, and a hit that leaves one point must not. Cover both, for the granny and the toddler, so an off-by-one in the death rule cannot slip through.

DeathEndsTheMatchForTheOtherSide hurts either the granny or the toddler with a flat 150 damage, waits a frame and checks that the victim is dead, the puppet is in the Dead state, the end screen is up and the right winner is named. The only thing that varies is which side dies. Since the test's own comment says 150 kills either side, the blow is a safe overkill and says nothing about where the line between living and dying lies.

Take a victim with 100 health. Today's hit asks for 50 points more than there are, so a rule that only counts health strictly below zero as death passes just as well as one that counts zero. With damage equal to the health left, the same victim lands on 0, and only the rule that treats zero as dead gets through all four assertions. From the other direction, 99 damage leaves 1 point, and a rule that kills too early, say at one point or less, is caught because the match must still be running.

I read the damage from the victim's CurrentHealth rather than writing 100 into the data. The edge is defined by what the victim has left, and a later change to starting health would quietly turn a literal into another overkill or an ordinary wound. The 150 cases stay as they are, because a hit that overshoots is a separate situation worth keeping, so the exact hit becomes a second variant of the same theory for each side and shares its assertions.

The near miss needs its own test, since every expectation is reversed: the victim is not dead, the puppet master is Alive and the end screen is not showing. I also check that exactly one point remains. Without that, a hit that was ignored altogether would satisfy the other three checks and the test would prove little. The comparison uses three decimals, because health is handled as a float and I don't want the test to hinge on rounding. It closes with the NoExceptions check, as a hit that leaves the match going should also leave it healthy.

Both sides matter here because the attacker's name and the side that wins swap with the victim, and the granny and the toddler could be given different health. I expect the death check to be shared between them, and probably to treat zero as dead already, but that still has to be confirmed by running the cases. If one fails, the fault is in the health rule and should be mended there, not by softening the test. No game code has to change for this, and the expected winner texts remain the same.

@@ -102,20 +102,43 @@
     }
 
     [Theory]
-    [InlineData(true, "Grandson wins!")]
-    [InlineData(false, "Granny wins!")]
-    public void DeathEndsTheMatchForTheOtherSide(bool grannyDies, string winner)
+    [InlineData(true, false, "Grandson wins!")]
+    [InlineData(true, true, "Grandson wins!")]
+    [InlineData(false, false, "Granny wins!")]
+    [InlineData(false, true, "Granny wins!")]
+    public void DeathEndsTheMatchForTheOtherSide(bool grannyDies, bool exactHit, string winner)
     {
         Player granny = GrannyMatch(out Player toddler);
         Player victim = grannyDies ? granny : toddler;
-        // 150 damage kills either side, and it is credited to the player on the other side.
-        victim.health.TakeDamage(grannyDies ? toddler.name : granny.name, 150f, "", "");
+        // 150 damage kills either side, and so must a hit for exactly the health left; it is
+        // credited to the player on the other side.
+        float damage = exactHit ? victim.health.CurrentHealth : 150f;
+        victim.health.TakeDamage(grannyDies ? toddler.name : granny.name, damage, "", "");
         GameHost.Frame();
 
         Assert.True(victim.health.IsDead);
         Assert.Equal(PuppetMaster.State.Dead, victim.PM.state);
         Assert.True(GameEndManager.instance.isOnEndScreen);
         Assert.Equal(winner, GameEndManager.instance.whoWonText.text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HitThatLeavesOnePointOfHealthKeepsTheMatchGoing(bool grannyHurt)
+    {
+        Player granny = GrannyMatch(out Player toddler);
+        Player victim = grannyHurt ? granny : toddler;
+        // The remaining point is checked too, so that a hit that never landed can't pass.
+        float damage = victim.health.CurrentHealth - 1f;
+        victim.health.TakeDamage(grannyHurt ? toddler.name : granny.name, damage, "", "");
+        GameHost.Frame();
+
+        Assert.Equal(1f, victim.health.CurrentHealth, 3);
+        Assert.False(victim.health.IsDead);
+        Assert.Equal(PuppetMaster.State.Alive, victim.PM.state);
+        Assert.False(GameEndManager.instance.isOnEndScreen);
+        GameRun.NoExceptions();
     }
 
     [Fact]
